Several tests in the user activity suite depend on whatever the audio sessions file happens to hold, not on what the test itself writes. The conference test says "an empty sessions file", but nothing in it empties the file. Its null check during an audio install would also pass if no session existed at all. The Windows Update and idle tests expect specific activity types without stating that no capture session is present. Each test should set the session state it relies on and fail clearly if the sessions file location is not configured, so that no result depends on earlier state.

The conference test sets the static `IsAudioInstallationRunning` flag and expects `IsConferenceCallOn` to return null. After clearing the flag, it expects false. The comment on that last assertion says the sessions file is empty, yet the test never writes to the file. Only the session filtering test writes it, through `File.WriteAllLines` on the path taken from `AUDIO_SESSIONS_FILE`. The "false rather than null" claim therefore holds only if something else has left the file empty. That is probably the host base class, but the test does not guarantee it.

The null assertion has a quieter weakness. It is meant to show that an ongoing audio installation makes the conference state unknown. With no session in the file, though, a null could in principle come from anything. The assertion never shows that a real, active capture session is being masked. The overall `IsUserActivityInProgress()` check in that block has the same issue. It reports false, but nothing in the setup would have made it true without the flag.

Under the present lines, take a file that already holds one active zoom capture session, maybe left by an earlier write. The null check passes. The final `Assert.False(IsConferenceCallOn())` then probably fails, because an active non-system session exists, and the failure points at the conference logic instead of the setup. With an empty file, the null check also passes, but it proves less than its name claims.

The Windows Update and idle tests have the same hidden dependency. `AssertActivity(false, UserActivityType.None, ...)` in the idle test expects the type to be None. If the sessions file held an active conference session, the overall check would probably report conference activity, and the test would fail for reasons unrelated to the stopped service. The busy test expects `UserActivityType.WindowsUpdate`, which is only meaningful if no conference is competing. Both comments talk about the service and event 44 and say nothing about sessions.

I want every test to state its session state explicitly. Writing `File.WriteAllLines(Environment.GetEnvironmentVariable("AUDIO_SESSIONS_FILE"), ...)` inline five times would repeat the variable name and make the call site hard to read. It would also keep a second weakness: if the variable is unset, the write fails with an argument exception from the file API, which says nothing about the test setup. So I add a small private static helper that takes the lines as `params string[]`. It reads the path through a named constant, asserts that the path is neither null nor empty with a message naming the variable, and writes the lines. Calling it with no arguments writes an empty file, which is exactly the state the conference comment describes.

I considered putting the emptying in the test class constructor, next to the event 44 write. That would hide the dependency again, just in a different place. It would also mean the filtering test and the conference test overwrite a file that the constructor has already touched, with no sign of that at the call site. A call inside each test, next to the assertion that depends on it, keeps the cause and the expectation together.

For the conference test, the sharper version writes one active, non-system zoom capture session before setting the flag. The null then shows that the installation flag overrides an active call, and the overall false shows that such a call does not count as activity while installing. After the `finally` clears the flag, the test writes an empty file and checks that the result is false. That pins down the "no session means false, not null" behaviour the comment already promises. The `try`/`finally` around the static flag stays as it is. The session writes sit outside it, so a failing assertion still clears the flag.

The filtering test switches to the helper with the same three lines in the same order, so its expected identifiers, zoom.exe then teams.exe, do not change. I also add a check that the enumerator yields three capture devices. The comment already says each line becomes one active capture device. If that mapping broke, the identifier comparison would fail with a confusing sequence mismatch, while a count check fails at the actual cause.

For the Windows Update test I write an empty sessions file before `SetService`. I update the comment so the busy verdict rests on the running service, event 44 and the absence of any capture session. The forced-update assertions after it are unchanged. The idle test gets the same empty write, and its comment now says the None type holds with no capture session present.

Edge cases: `File.WriteAllLines` with an empty array creates or truncates the file to zero length, which is what an empty call should mean. The helper is static and uses nothing from the instance, so it can run before the flag is set without ordering concerns. The constant's value is the same name that was used inline, so the host's configuration is unaffected. No public member of the test class changes, and no existing assertion is removed or loosened.

A second example under the new lines: the conference test writes the zoom line, sets the flag, gets null and false, clears the flag, writes nothing, and gets false. Under the present lines the same test passes only if the file was already empty. It passes for the same outcome whether or not the flag really masked anything.

@@ -11,6 +11,8 @@
 {
     public class UserActivityTests : HostTest
     {
+        private const string SessionsFileVariable = "AUDIO_SESSIONS_FILE";
+
         private readonly UserActivity _userActivity = new UserActivity();
 
         public UserActivityTests()
@@ -21,13 +23,17 @@
         [Fact]
         public void ConferenceUnknownWhileAudioInstallsAndNoneWithoutExplorer()
         {
+            // An active, non-system capture session is present, so a null result can only come
+            // from the installation flag and not from a missing session.
+            WriteSessions("Capture\tActive\tzoom.exe\tAudioSessionStateActive\tfalse");
+
             // IsAudioInstallationRunning is static, so the finally clears it for other tests even
             // when an assertion fails.
             ServiceCfg.UpdateScheduler.IsAudioInstallationRunning = true;
             try
             {
                 // While an audio driver installs, the conference state is unknown, given as null,
-                // and the overall check reports no activity.
+                // even with the active session above, and the overall check reports no activity.
                 Assert.Null(AudioSessionMonitor.IsConferenceCallOn());
                 Assert.False(_userActivity.IsUserActivityInProgress());
             }
@@ -35,8 +41,9 @@
             {
                 ServiceCfg.UpdateScheduler.IsAudioInstallationRunning = false;
             }
-            // With the flag cleared and an empty sessions file, no capture session exists, so the
-            // result is false rather than null.
+            // With the flag cleared and the sessions file emptied, no capture session exists, so
+            // the result is false rather than null.
+            WriteSessions();
             Assert.False(AudioSessionMonitor.IsConferenceCallOn());
         }
 
@@ -45,13 +52,12 @@
         {
             // Each line becomes one active capture device with one session; the second line is a
             // system-sound session.
-            File.WriteAllLines(Environment.GetEnvironmentVariable("AUDIO_SESSIONS_FILE"), new[]
-            {
+            WriteSessions(
                 "Capture\tActive\tzoom.exe\tAudioSessionStateActive\tfalse",
                 "Capture\tActive\tsystem\tAudioSessionStateActive\ttrue",
-                "Capture\tActive\tteams.exe\tAudioSessionStateInactive\tfalse"
-            });
+                "Capture\tActive\tteams.exe\tAudioSessionStateInactive\tfalse");
             var devices = new MMDeviceEnumerator().EnumAudioEndpoints(DataFlow.Capture, DeviceState.Active).ToList();
+            Assert.Equal(3, devices.Count);
 
             var sessions = AudioSessionMonitor.GetSessions(devices);
 
@@ -64,8 +70,9 @@
         [Fact]
         public void WindowsUpdateBusyUnlessForced()
         {
-            // A running service owned by this process, together with the constructor's event 44,
-            // should make Windows Update count as busy.
+            // A running service owned by this process, together with the constructor's event 44
+            // and no capture session, should make Windows Update count as busy.
+            WriteSessions();
             SetService("Running", "Manual", OwnProcessId);
 
             AssertActivity(true, UserActivityType.WindowsUpdate, ExtensibleApplyResultCode.UserActivityWindowsUpdate, DownloadResultCode.UserActivityWindowsUpdate);
@@ -80,8 +87,9 @@
         [Fact]
         public void IdleWhenTheUpdateServiceIsStopped()
         {
-            // A stopped service means no activity, with type None and UnknownError codes, despite
-            // event 44.
+            // A stopped service with no capture session means no activity, with type None and
+            // UnknownError codes, despite event 44.
+            WriteSessions();
             SetService("Stopped", "Manual", OwnProcessId);
 
             AssertActivity(false, UserActivityType.None, ExtensibleApplyResultCode.UnknownError, DownloadResultCode.UnknownError);
@@ -97,5 +105,14 @@
             Assert.Equal(busy, _userActivity.IsUserActivityInProgress(out DownloadResultCode actualDownloadCode));
             Assert.Equal(downloadCode, actualDownloadCode);
         }
+
+        private static void WriteSessions(params string[] lines)
+        {
+            // Every test states the sessions it expects, so no result rests on whatever the file
+            // held before; a missing variable fails here instead of inside File.WriteAllLines.
+            var path = Environment.GetEnvironmentVariable(SessionsFileVariable);
+            Assert.False(string.IsNullOrEmpty(path), SessionsFileVariable + " is not set.");
+            File.WriteAllLines(path, lines);
+        }
     }
 }
